When I add a dataflow from the package explorer, whether from scratch, on top of a source, by pasting or by duplicating, nothing in these commands shows me where it ended up. If its parent or a folder above is collapsed, I have to search the tree. Changing a dataflow's source opens only the new parent itself and does not select the moved entry.

After each of these actions, the affected dataflow should be the selected entry, with everything above it expanded. Cancelled dialogs, and edits that do not move the dataflow, should leave selection and expansion alone.

The commands that put a query into the package explorer all stop at the same point. The plain add command calls `AddQuery` with the dialog's `InnerQuery` and the clicked item, then `UpdateHubflowEditorIfRequired`, and that is all. The on-top command does the same with the node found for the source. Pasting goes one step further and rebuilds the script entries and refreshes the tree items, and duplicating ends with the same refreshes. None of these lines touches expansion or selection, so the user gets no pointer to the result from here.

One place already cares about this. When an edit moves a query to another source, the code sets `node.Parent`, calls `AddNodeSorted` and then sets `IsExpanded` on the new parent if it is closed. That is the right idea, but it goes only one level up. If the new parent sits beneath a collapsed node, opening the parent alone still leaves the moved query hidden. The moved node is also not selected there, although it has just been taken out of one child collection and put into another.

Take a concrete move. A query "Totals" goes from "Orders" to "Customers", and "Customers" sits under a collapsed node. Under the present lines "Customers" gets `IsExpanded = true`, the node above it stays closed, and "Totals" is out of sight. Under the new lines the walk starts at "Customers", opens it, opens the node above it and any further ancestors, and then sets `IsSelected` on "Totals". The row is then reachable and marked.

The paste case is the most awkward for a user, because the name may not be the one they copied. Say the pasted element ends up named "Sales2" under a collapsed "Orders". Today the handler adds it, refreshes the tree, and "Orders" stays closed as far as these lines are concerned. With the change, the handler asks for the node named "Sales2" after the refresh, opens "Orders" and whatever is above it, and selects the new entry. I read `queryElement.Name` after the add, so the name used for the lookup is the one the element carries into the package.

I want one shared routine rather than the same few statements at five sites. The core works on a `TreeViewNodeItem`: it follows `Parent` upwards, opens every closed ancestor, and finally selects the node. Moving and duplicating already hold the node, so they can call it directly. The other three hold only the query, so a thin step in front of it finds the node by name. Splitting it this way keeps the expansion rule in a single place, and the move case simply swaps its one-level version for the full one.

For the lookup I use `GetDataOrVariableOrQueryItem`, which the on-top command already calls to find its parent. As its name says, it is not restricted to queries, so I accept its result only when it is a node whose `Type` is `TreeViewNodeItemTypes.QueryNode`. Otherwise a variable or data entry that happens to share the name could be selected instead, which would be worse than selecting nothing. When no suitable node comes back, the routine does nothing and the query itself has still been added.

An alternative would be to have `AddQuery` hand back the node it creates, or to do the selection inside the view model. That would touch code beyond this window and would affect any other place that adds queries without wanting the selection to jump. Keeping it in the handlers ties the behaviour to the user's own action in the tree. It is possible that `AddQuery` already opens the direct parent; that still has to be checked, but it would do no harm, because setting the same state again changes nothing.

The order of calls matters. In the paste and duplicate handlers, `PackageExplorerTreeView.Items.Refresh()` probably regenerates the visible rows, so a selection made before it could be lost or briefly jump. I therefore reveal the node as the last step in both. Within the routine, the ancestors are opened first and the node is selected afterwards, so that the row has a chance to exist by the time it is marked.

Duplicating needs a little more care. Its refreshes run even when `DuplicateQuery` returns false, and in that case the node delivered through the out parameter should not be trusted. I keep the result in a local, use it to decide whether the edit dialog opens, and use it again to decide whether to reveal. The edit dialog can also change the source of the fresh duplicate, which moves its node. Because I hold the node and not its first name, the final reveal follows its current `Parent` and works after such a move, and after a rename too.

Cancelled dialogs stay as they are, since every new call sits behind the accepted branch. An edit that leaves the source alone never reaches the move code, so it does not shift the selection either. On the on-top path the reveal is inside the block that requires a matching parent, so it runs only when something was really added. The visible side effect is that the previously selected entry gives way to the new one, which is what is wanted here.

The signatures of both `EditQuery` overloads stay the same. Another part of the main window calls `EditQuery` with a query item, and that call keeps compiling. If it resolves to the node overload, it also gets the fuller reveal when the source changes, which is consistent with the menu command.

A test should build a tree with at least two collapsed levels above the target and check that all ancestors report `IsExpanded` and the target reports `IsSelected` after add, add on top, paste, duplicate and a source change. It should also pin that a variable with the same name is not selected, that a failed duplicate leaves the selection alone, and that an edit without a source change does the same. Whether the row also scrolls into view depends on the tree control and needs a look by hand.

@@ -176,6 +176,8 @@
                         // TreeViewNodeItem, null is passed as the parent.
                         this.ViewModel.AddQuery(dialog.InnerQuery, e.Item as TreeViewNodeItem);
                         this.UpdateHubflowEditorIfRequired();
+                        // The clicked item may be collapsed, so the new query is brought into view.
+                        this.RevealQuery(dialog.InnerQuery.Name);
                     }
                 });
         }
@@ -211,6 +213,9 @@
                         {
                             this.ViewModel.AddQuery(query, parent);
                             this.UpdateHubflowEditorIfRequired();
+                            // The parent is usually not the clicked item, so the user is shown
+                            // where the query has been placed.
+                            this.RevealQuery(query.Name);
                         }
                     }
                 });
@@ -257,6 +262,9 @@
                     // and the tree items are refreshed after the query has been added.
                     this.ViewModel.UpdateScriptsInPackageExplorer();
                     this.PackageExplorerTreeView.Items.Refresh();
+                    // The query may have been renamed above, so it is looked up by its final name.
+                    // This comes after the refresh, so that the selection is made on the new items.
+                    this.RevealQuery(queryElement.Name);
 
                 });
         }
@@ -358,10 +366,9 @@
                                         // node points to its new parent when it is inserted.
                                         node.Parent = newParent;
                                         newParent.AddNodeSorted(node);
-                                        if (!newParent.IsExpanded)
-                                        {
-                                            newParent.IsExpanded = true;
-                                        }
+                                        // Opens the new parent and everything above it, and
+                                        // selects the moved node.
+                                        this.RevealQueryNode(node);
                                     }
                                 }
                             }
@@ -430,6 +437,48 @@
                     }
                 });
         }
+
+        #region Reveal Query
+
+        /// <summary>
+        /// Shows the query with the given name in the package explorer, so that the user sees where
+        /// it has been placed. Nothing happens when no query node has that name.
+        /// </summary>
+        /// <param name="queryName">The name of the query to show.</param>
+        private void RevealQuery(string queryName)
+        {
+            // The lookup is not limited to queries, so an item of another type that has the same
+            // name must not be selected by mistake.
+            if (this.GetDataOrVariableOrQueryItem(queryName) is TreeViewNodeItem node
+                && node.Type == TreeViewNodeItemTypes.QueryNode)
+            {
+                this.RevealQueryNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Expands all items above the given query node and selects the node.
+        /// </summary>
+        /// <param name="node">The query node to show.</param>
+        private void RevealQueryNode(TreeViewNodeItem node)
+        {
+            // Opening only the direct parent is not enough, because a collapsed item further up
+            // would still hide the node. The node itself keeps its expansion state.
+            var ancestor = node.Parent as TreeViewNodeItem;
+            while (ancestor != null)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                }
+
+                ancestor = ancestor.Parent as TreeViewNodeItem;
+            }
+
+            node.IsSelected = true;
+        }
+
+        #endregion
 
         #region Edit Query Events
 
@@ -578,7 +627,8 @@
                     {
                         // When the duplicate is created, its edit dialog opens at once through the
                         // same handler used by the edit command.
-                        if (this.ViewModel.DuplicateQuery(e.Item as TreeViewNodeItem, out var queryNodeItem, dialog.NewValue))
+                        var isDuplicated = this.ViewModel.DuplicateQuery(e.Item as TreeViewNodeItem, out var queryNodeItem, dialog.NewValue);
+                        if (isDuplicated)
                         {
                             this.OnEditQueryCommandExecuted(sender, new TreeViewItemEventArgs(queryNodeItem));
                         }
@@ -588,6 +638,13 @@
                         this.UpdateHubflowEditorIfRequired();
                         this.ViewModel.UpdateScriptsInPackageExplorer();
                         this.PackageExplorerTreeView.Items.Refresh();
+
+                        // The node is used instead of the name, because the edit dialog may have
+                        // renamed or moved the duplicate in the meantime.
+                        if (isDuplicated)
+                        {
+                            this.RevealQueryNode(queryNodeItem);
+                        }
                     }
                 });
         }
